The battle tests judge where a unit is by where its sprite is drawn, and mostly for a few named units. The tile the fight rules hold a unit on can drift from the picture, or two living units can end up on one tile, without a test failing. After a resume only a handful of units are compared. I want the tests to pin down that drawing and rules agree, with one living unit to a tile, after deployment, a confirmed move, the raiders' rounds and a resume. Existing checks must all stay.

The weakness I want to close is about what a place means in these tests. In the resume test, the line two above the stats comparison looks for "Barbarian2: sprite:Barbarian2 @(-1.92,0)" in the screen dump. That is the drawn position. Nothing next to it asks which tile the battle itself thinks the barbarian is on, and it is that tile which probably decides reach, denial and charges.

The two can part without any of these lines noticing. Suppose a resume draws the second barbarian at (-1.92, 0) but leaves its `movement.position` on some other tile. The present lines pass: the sprite text matches, and the three stat strings for Tahira, the light mercenary and the second barbarian match as well. With the new lines, the list of tiles no longer matches the one recorded before quitting, and in `BoardHolds` the drawn point converts to tile (2, 3), so the comparison with `movement.position` would fail there too, with a message that names the barbarian.

The conversion is simple arithmetic. A tile (x, y) is drawn at 0.96 (x - y - 1), 0.48 (x + y - 5). For (-1.92, 0) the first coordinate gives x - y = -1 and the second gives x + y = 5, so x is 2 and y is 3. For the light mercenary's starting place, (-3.84, -0.96), the same steps give -3 and 3, so tile (0, 3).

I go from the drawn point back to the tile, rather than from the tile to the point. That way I only need to build an `IntVector2` from two integers, and the result compares directly with the unit's own position. It also lets the helper reject a sprite that is not on a tile at all. Rounding alone would hide a unit stuck halfway through a step, so `TileUnder` checks that the point lies within 0.1 of the rounded one, the same tolerance the camera check uses.

There is a second trap in the rounding. The sum and the difference of two whole coordinates always have the same parity, so a point where x - y is odd and x + y is even is a corner between tiles and no centre. Integer division would quietly turn it into a neighbouring tile. Requiring `(across + up) % 2 == 0` catches it, and this holds for negative values too, since an odd negative sum leaves -1 and not 0.

One alternative is to write more screen strings, one per unit and moment. That still tests only the picture, and every string has to be worked out by hand. Another is to use the game's own grid conversion in the helper. I prefer the plain formula, because a test that leans on the code it checks would agree with a mistake in it.

On top of the conversion I want two kinds of check. `Stands` is for a unit whose tile we know: it states the tile once and holds both the rules and the drawing to it. `BoardHolds` is for everyone else: it walks all living units, demands that each is drawn on the tile it is held on, and that nobody shares that tile. The second needs no knowledge of where, say, the first barbarian has wandered, so it covers units for which no expected tile is written.

The dead have to be left out of that sweep. A fallen unit remains in the scene, since the end of the raiders' test still finds units listed under `DeadUnits`, and a living unit may well step onto the tile where it fell. Counting the fallen would make a legal board fail. `Living` therefore filters on `stats.dead`, and `BoardHolds` insists that the list is not empty, so that it cannot pass by finding nobody.

In the deployment test, the place to look is once the tutorial is gone and the first turn has begun. At that point the present lines check the tutorial box, the arrow and then the turn queue, but not where anyone is. Tahira has been moved to (0, 4) before the fight, so I check there that the battle really starts from that tile, with the light mercenary, the knight and the heavy mercenary still on (0, 3), (0, 1) and (0, 0). I do not read her `movement.position` before the start, because it may only be settled once deployment is over, and that would still have to be checked.

The resume test benefits most. Today it records three stat strings before quitting and compares them after. I record the names and tiles of all living units at the same moment, ordered by name so that the order in which objects are found does not matter, and compare both lists after the resume. Names matter as well as tiles: a list of positions alone would not show that a unit had come back under another name. After the raiders' next round, the second barbarian should stand on (2, 2) and the whole board should hold.

Timing deserves care, because a sprite in motion is rightly off its tile. The sweep looks at every unit, so it must run when all of them have come to rest. After the first round the existing wait at the end of `Round` should be enough. After a second round, in the resumed fight and in the new advance test, I give the board another three seconds, because blows and charges may still be finishing.

Two cases get tests of their own. The first follows the raiders while the party passes its turns: the start, with the party on x 0 and the archer on (6, 4); then one round, with the chief on (3, 2), the second barbarian on (2, 3), the third on (5, 0) and the archer still in place; then a second round, with the chief on (1, 2), the archer on (3, 4) and the second barbarian on (0, 4). The sweep runs at each of the three stops.

The second separates planning a move from making it. While `ConfirmMove` is offered, the light mercenary must still be on (0, 3), both in the rules and on screen. After the confirmation he must be on (1, 2), and no living unit may be left holding (0, 3), which would catch a tile that is taken without the old one being given up. He should then keep his tile through the raiders' turn.

No assertion is loosened or replaced. The sprite strings stay, because they also pin that the unit is visible in the dump under the right name and picture. What changes for whoever reads a failure is that a unit out of step with its tile is now reported by name where it happens, and not some rounds later as a wrong health figure. The one assumption I would confirm on a first run is that every active `UnitManager` in the battle scene is a combatant with a tile; if a bystander carries one, `Living` is the single place to narrow.

@@ -39,6 +39,43 @@
 			Assert.True(Mathf.Abs(t.position.x - x) < 0.1f && Mathf.Abs(t.position.y - y) < 0.1f, "camera at " + t.position);
 		}
 
+		/// <summary>The units still in the fight, by name; the fallen stay in the scene but hold no tile.</summary>
+		static UnitManager[] Living()
+		{
+			return Object.FindObjectsOfType<UnitManager>().Where(u => !u.stats.dead).OrderBy(u => u.name).ToArray();
+		}
+
+		/// <summary>The tile a unit is drawn on; fails for one drawn off every tile's centre.</summary>
+		static IntVector2 TileUnder(UnitManager unit)
+		{
+			Vector3 at = unit.transform.position;
+			// x - y and x + y of the tile, which are both even or both odd.
+			int across = Mathf.RoundToInt(at.x / 0.96f) + 1, up = Mathf.RoundToInt(at.y / 0.48f) + 5;
+			Assert.True(Mathf.Abs(at.x - 0.96f * (across - 1)) < 0.1f && Mathf.Abs(at.y - 0.48f * (up - 5)) < 0.1f && (across + up) % 2 == 0,
+				unit.name + " is drawn between the tiles at " + at);
+			return new IntVector2((up + across) / 2, (up - across) / 2);
+		}
+
+		/// <summary>The unit is on tile (x, y), for the rules and on the screen.</summary>
+		static void Stands(string name, int x, int y)
+		{
+			UnitManager unit = U(name);
+			Assert.Equal(new IntVector2(x, y), unit.movement.position);
+			Assert.Equal(new IntVector2(x, y), TileUnder(unit));
+		}
+
+		/// <summary>Every living unit is drawn on the tile the rules hold it on, and has it to itself.</summary>
+		static void BoardHolds()
+		{
+			UnitManager[] living = Living();
+			Assert.NotEmpty(living);
+			foreach(UnitManager unit in living)
+			{
+				Assert.True(TileUnder(unit).Equals(unit.movement.position), unit.name + " is drawn off its tile, at " + unit.transform.position);
+				Assert.True(living.Count(u => u.movement.position.Equals(unit.movement.position)) == 1, unit.name + " shares its tile, at " + unit.transform.position);
+			}
+		}
+
 		/// <summary>The observed panel's HP and guard of the clicked unit.</summary>
 		static string Observe(string unit)
 		{
@@ -67,6 +104,12 @@
 			Play("click TutorialOkay; wait 3");
 			Assert.DoesNotContain("TutorialBox", Screen);
 			Assert.DoesNotContain("TutorialArrow", Screen);
+			// Tahira fights from the tile she was moved to, the others from the ones they were given.
+			Stands("Tahira", 0, 4);
+			Stands("LightMercenary", 0, 3);
+			Stands("Knight", 0, 1);
+			Stands("HeavyMercenary", 0, 0);
+			BoardHolds();
 			string[] queue = { "LightMerc", "Tahira", "Archer", "Knight", "HeavyMerc", "Barbarian", "Empty" };
 			for(int i = 0; i < queue.Length; i++)
 				Assert.Contains("QueuePortrait" + (i + 1) + ": image:" + queue[i] + "Queue", Screen);
@@ -135,6 +178,8 @@
 			// The new round saves: the light mercenary's move, the raiders' advance and the chief's shout.
 			Play(Start + "; click LightMercenary; click ActionTop; clickat -1.92 -0.96; wait 0.5; click ConfirmMove; wait 3; " + Round);
 			string[] stats = { Observe("Tahira"), Observe("LightMercenary"), Observe("Barbarian2") };
+			string[] names = Living().Select(u => u.name).ToArray();
+			IntVector2[] tiles = Living().Select(u => u.movement.position).ToArray();
 			Assert.True(Units.Abilities.MagicMortar.instance);
 			Play("key Escape; click CombatQuitButton; " + Boot + "; click ResumeButton; wait 5");
 			// Tahira's Magic Mortar is the resumed battle's, not the one quit with the first.
@@ -145,6 +190,10 @@
 			Assert.Contains("ActivePortrait: image:LightMercenaryPortrait", Screen);
 			Assert.Equal(stats, new[] { Observe("Tahira"), Observe("LightMercenary"), Observe("Barbarian2") });
 			Assert.Equal("12/0", stats[0]);
+			// Everyone who was in the fight is back in it, each on the tile held before.
+			Assert.Equal(names, Living().Select(u => u.name));
+			Assert.Equal(tiles, Living().Select(u => u.movement.position));
+			BoardHolds();
 			// The raiders go on from there: the second barbarian charges the light mercenary, cuts him
 			// down and drives him into Tahira behind him, which hurts her too; it costs a willpower.
 			Play(Round);
@@ -153,6 +202,10 @@
 			Assert.Equal("9/0", Observe("Tahira"));
 			Observe("Barbarian2");
 			Assert.Contains("ObservedStatsWill: \"1\"", Screen);
+			// The charge leaves the resumed board in order.
+			Play("wait 3");
+			Stands("Barbarian2", 2, 2);
+			BoardHolds();
 			Assert.Empty(Host.errors);
 		}
 
@@ -213,6 +266,56 @@
 			Assert.Equal(new[] { "5/2 1", "14/4 2", "1/3 1", "12/3 1" }, Save("Profile1.sav").Element("StoredUnitStats").Elements("Unit")
 				.Select(u => u.Attribute("HP").Value + "/" + u.Attribute("Willpower").Value + " " + u.Attribute("Rank").Value));
 			Assert.NotNull(Save("Profile1.sav").Element("TrackedRanks"));
+			Assert.Empty(Host.errors);
+		}
+
+		[Fact]
+		public void RaidersAdvanceFromTileToTileWithOneUnitOnEach()
+		{
+			// The party and the archer begin on the tiles they were put on.
+			Play(Start);
+			Stands("HeavyMercenary", 0, 0);
+			Stands("Knight", 0, 1);
+			Stands("Tahira", 0, 2);
+			Stands("LightMercenary", 0, 3);
+			Stands("Archer", 6, 4);
+			BoardHolds();
+
+			// The chief takes the shrine, one barbarian comes up beyond it, another climbs the ladder.
+			Play(Round);
+			Stands("Chief", 3, 2);
+			Stands("Barbarian2", 2, 3);
+			Stands("Barbarian3", 5, 0);
+			Stands("Archer", 6, 4);
+			BoardHolds();
+
+			// Blows and a charge later everyone still has a tile, and has it alone.
+			Play(Round + "; wait 3");
+			Stands("Chief", 1, 2);
+			Stands("Archer", 3, 4);
+			Stands("Barbarian2", 0, 4);
+			BoardHolds();
+			Assert.Empty(Host.errors);
+		}
+
+		[Fact]
+		public void PlannedMoveTakesItsTileOnlyOnceConfirmedAndGivesUpTheOldOne()
+		{
+			// With the path to (1,2) shown, the light mercenary has not left (0,3).
+			Play(Start + "; click LightMercenary; click ActionTop; clickat -1.92 -0.96; wait 0.5");
+			Assert.Contains("ConfirmMove", Screen);
+			Stands("LightMercenary", 0, 3);
+			Play("click ConfirmMove; wait 3");
+			Stands("LightMercenary", 1, 2);
+			Assert.DoesNotContain(Living(), u => u.movement.position.Equals(new IntVector2(0, 3)));
+			BoardHolds();
+
+			// He keeps the new tile while the raiders close in.
+			Play(Round);
+			Stands("LightMercenary", 1, 2);
+			Stands("Chief", 3, 2);
+			Stands("Barbarian2", 2, 3);
+			BoardHolds();
 			Assert.Empty(Host.errors);
 		}
 
